Facing conversion has two holes. A direction whose flat angle falls between 337 and 338 degrees matches no sector and comes back as eNone. The vertical component also skews the result: (1,1,0) comes out as eLeftUp instead of eLeft. DirectionToAngleType should cover the full turn with no gap and judge facing from the XZ plane only. A purely vertical vector has no facing and should give eNone.

Separately, AI and buff code can only flip a facing. They need to turn an eight-way direction by any number of 45-degree steps, with wrap-around. ReverseAngleType must keep its current results.

DirectionToAngleType is the inverse of AngleTypeToDirection. Player, character and auto-attack code use it to turn a look vector into one of eight AngleType values. It rejects the exact zero vector and takes the unsigned Vector3.Angle against Vector3.right. It flips that angle to 360 minus itself when z is positive, then walks a chain of range tests.

The ranges are [0,22] and [338,360] for eLeft, then (22,67], (67,112] and so on up to (292,337] for eLeftDown. The upper bound of the last diagonal is 337, but eLeft only starts again at 338. Vector3.Angle returns a float, so anything strictly between those two values falls through every branch. It leaves angleType at its initial eNone.

For example, a look vector of about (0.924, 0, 0.383) has an unsigned angle of 22.5. Its z is positive, so it becomes 337.5, and the function answers eNone for a clearly non-zero direction. A caller that stores that as a facing loses its direction entirely.

The second weakness is the vertical component. The header describes these conversions as working on XZ-plane vectors, yet Vector3.Angle measures in full 3D. For (1,1,0) the angle from +x is 45 and z is not positive, so today the answer is eLeftUp even though the flat direction is straight +x. Worse, (0,1,0) gives 90 and reads as eUp, although it has no horizontal facing at all.

I fix this by dropping y before anything else. The parameter is a struct copy, so setting direction.y to 0 at the top is local and cheap. The zero check then runs on the flattened vector, so a purely vertical vector now returns eNone. The Deg computation and its explanatory comment stay as they are, because after flattening they operate on exactly the XZ vector they describe. Under the new lines, (1,1,0) flattens to (1,0,0) with angle 0 and gives eLeft, and (0,1,0) gives eNone.

For the sector lookup I considered an atan2 with evenly spaced 22.5-degree boundaries. It is tidy, but it moves every boundary by half a degree, so an angle of 22.3 would stop being eLeftUp. Nothing asks for that shift.

Instead I keep the existing upper bounds 22, 67, 112, 157, 202, 247, 292 and 337 in a small table. The function returns the first sector whose bound the angle does not exceed, and anything above 337 wraps back to eLeft. For every angle in [0,337] and [338,360] the answer is identical to the old chain, including 360 itself. Only the gap changes: 337.5 now yields eLeft. Deg is never negative, so the first bound also covers the old [0,22] case.

The same ordering serves the feature the AI side needs. The eight directions, listed in the order their angles rise (eLeft, eLeftUp, eUp, eRightUp, eRight, eRightDown, eDown, eLeftDown), form a ring 45 degrees apart. Turning by n steps is then just index arithmetic modulo eight. I keep that order in a second table, parallel to the bounds, so the sector lookup and the turning code cannot drift apart. A private helper finds a value's position in the ring and returns -1 for eNone or anything else.

The new public RotateAngleType takes an AngleType and a signed step count. Positive steps follow the ring order and negative steps run against it. C# keeps the sign of the left operand in %, so I reduce steps modulo eight first, add eight, and reduce again. With index 0 and steps -9, steps % 8 is -1. Adding the index and eight gives 7, so eLeft turned by -9 is eLeftDown. The intermediate sum stays between 1 and 22, so the final modulo always lands in range. A value outside the ring comes back unchanged, matching how ReverseAngleType already treats eNone.

ReverseAngleType becomes a four-step turn. I check each pair against the old branches: eLeft and eRight sit at 0 and 4, eUp and eDown at 2 and 6, eLeftUp and eRightDown at 1 and 5, and eRightUp and eLeftDown at 3 and 7. Each maps to the same opposite as before. eNone and unknown values still pass through because the helper returns -1. Buff code that reverses a message direction therefore sees no difference, and its doc comment only gains the note that the opposite is four steps away.

AngleTypeToDirection needs no change. It already follows the ring's convention, with eLeft at +x and eUp at -z, and its diagonal scaling by the terrain factor is a separate concern I leave alone. The header comment names which functions share the axis convention, so it has to list RotateAngleType as well and mention turning in 45-degree steps. The tables sit just above AngleTypeToDirection, where the AngleType helpers begin.

The visible behaviour changes for callers are three. A vector inside the 337-to-338 gap now returns eLeft instead of eNone. A vector with a vertical component is judged by its flat part. A purely vertical vector returns eNone instead of whatever its tilt suggested. The look vectors passed in by character and player controllers are probably already flat, so in ordinary play only the gap fix should be noticeable. The optional IsNpc parameter is kept and still unused, so every existing call compiles unchanged.

Tests should pin the sector boundaries exactly as before. Angles of 22 and 22.01 give eLeft and eLeftUp, 337 gives eLeftDown, and 337.5 and 338 give eLeft. Round trips of the four axis vectors from AngleTypeToDirection should come back to the same value. A vertical offset should not change the result, and (0,5,0) should give eNone. For turning, the tests should cover steps of 0, 1, -1, 8, -9 and 12 from several starting points. They should also confirm that ReverseAngleType of each value equals its old hard-coded opposite and that eNone passes through both functions untouched.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: comparing numbers or distances through a CompareScalaType operator, converting
- * between eight-way AngleType values and XZ-plane vectors, building attack boxes, finding a named
- * child, building translation, scaling and axis rotation matrices, and measuring 2D angles over 0
- * to 360 degrees. AngleTypeToDirection, DirectionToAngleType and ReverseAngleType share one
- * convention: eLeft is +x, eRight is -x, eUp is -z and eDown is +z. Both CreateAttackBounds
+ * between eight-way AngleType values and XZ-plane vectors, turning AngleType values in 45-degree
+ * steps, building attack boxes, finding a named child, building translation, scaling and axis
+ * rotation matrices, and measuring 2D angles over 0 to 360 degrees. AngleTypeToDirection,
+ * DirectionToAngleType, ReverseAngleType and RotateAngleType share one convention: eLeft is +x,
+ * eRight is -x, eUp is -z and eDown is +z. Both CreateAttackBounds
  * overloads take their x offset sign from Direction2Sign.
  */
 using UnityEngine;
@@ -88,6 +89,32 @@
 		return false;
 	}
 
+	// The eight directions in the order their angles rise in DirectionToAngleType, 45 degrees
+	// apart starting from eLeft at 0. Sector lookup and turning both index into this ring.
+	private static readonly AngleType[] s_AngleTypeOrder =
+	{
+		AngleType.eLeft, AngleType.eLeftUp, AngleType.eUp, AngleType.eRightUp,
+		AngleType.eRight, AngleType.eRightDown, AngleType.eDown, AngleType.eLeftDown,
+	};
+
+	// Inclusive upper bound in degrees of each sector of s_AngleTypeOrder. Angles above the last
+	// bound wrap back to eLeft, so the full turn is covered without a gap.
+	private static readonly float[] s_AngleSectorUpperBounds =
+	{
+		22, 67, 112, 157, 202, 247, 292, 337,
+	};
+
+	// Position of value in s_AngleTypeOrder, or -1 for eNone and any other value.
+	private static int AngleTypeToIndex(AngleType value)
+	{
+		for(int i = 0; i < s_AngleTypeOrder.Length; ++i)
+		{
+			if(s_AngleTypeOrder[i] == value)
+				return i;
+		}
+		return -1;
+	}
+
 	public static Vector3 AngleTypeToDirection(AngleType value,bool IsNpc = true)
 	{
 		// Axis directions are unit vectors. Diagonals keep a z of 1 but divide their x of 1 by the
@@ -135,10 +162,11 @@
 	// 0/0/0 이아니면...
 	public static AngleType DirectionToAngleType(Vector3 direction,bool IsNpc = true)
 	{
+		// Only the XZ-plane part counts, so a vertical component cannot tilt the result and a
+		// purely vertical direction has no facing at all.
+		direction.y = 0;
 		if(direction == Vector3.zero)
 			return AngleType.eNone;
-
-		AngleType angleType = AngleType.eNone;
 
 		// Vector3.Angle is unsigned, 0 to 180 from +x, and flipping it for z > 0 makes a full turn
 		// with -z directions below 180. (1,0,-1) gives 45 and eLeftUp, while (1,0,1) gives 45,
@@ -150,59 +178,43 @@
 			Deg	= 360 - Deg;
 		}
 
-		if(Deg >= 338 && Deg <=360 ||Deg >= 0 && Deg <= 22)			angleType = AngleType.eLeft;
-		else if(Deg > 22 && Deg <= 67)								angleType = AngleType.eLeftUp;
-		else if(Deg > 67 && Deg <= 112)								angleType = AngleType.eUp;
-		else if(Deg > 112 && Deg <= 157)							angleType = AngleType.eRightUp;
-		else if(Deg > 157 && Deg <= 202)							angleType = AngleType.eRight;
-		else if(Deg > 202 && Deg <= 247)							angleType = AngleType.eRightDown;
-		else if(Deg > 247 && Deg <= 292)							angleType = AngleType.eDown;
-		else if(Deg > 292 && Deg <= 337)							angleType = AngleType.eLeftDown;
-
-		return angleType;
-	}
-
-	/// <summary>
-	/// Each of the eight directions maps to its opposite, whose AngleTypeToDirection vector is the
-	/// negation. eNone and any other value come back unchanged.
+		// The first sector whose upper bound Deg does not exceed wins, so [0,22] is eLeft,
+		// (22,67] is eLeftUp and so on up to (292,337] for eLeftDown.
+		for(int i = 0; i < s_AngleSectorUpperBounds.Length; ++i)
+		{
+			if(Deg <= s_AngleSectorUpperBounds[i])
+				return s_AngleTypeOrder[i];
+		}
+
+		// Everything above 337, up to and including 360, closes the turn back onto eLeft.
+		return AngleType.eLeft;
+	}
+
+	/// <summary>
+	/// Each of the eight directions maps to its opposite, four 45-degree steps away, whose
+	/// AngleTypeToDirection vector is the negation. eNone and any other value come back unchanged.
 	/// </summary>
 	public static AngleType ReverseAngleType(AngleType direction)
 	{
-		if(direction == AngleType.eLeft)
-		{
-			return AngleType.eRight;
-		}
-		else if(direction == AngleType.eRight)
-		{
-			return AngleType.eLeft;
-		}
-		else if(direction == AngleType.eUp)
-		{
-			return AngleType.eDown;
-		}
-		else if(direction == AngleType.eDown)
-		{
-			return AngleType.eUp;
-		}
-		else if(direction == AngleType.eLeftUp)
-		{
-			return AngleType.eRightDown;
-		}
-		else if(direction == AngleType.eRightDown)
-		{
-			return AngleType.eLeftUp;
-		}
-		else if(direction == AngleType.eRightUp)
-		{
-			return AngleType.eLeftDown;
-		}
-		else if(direction == AngleType.eLeftDown)
-		{
-			return AngleType.eRightUp;
-		}
-		else
-		
-		return direction;
+		return RotateAngleType(direction, 4);
+	}
+
+	/// <summary>
+	/// Turns one of the eight directions by steps of 45 degrees along the order eLeft, eLeftUp,
+	/// eUp, eRightUp, eRight, eRightDown, eDown, eLeftDown. Positive steps follow that order,
+	/// negative steps run against it, and any count wraps around. eNone and any other value come
+	/// back unchanged.
+	/// </summary>
+	public static AngleType RotateAngleType(AngleType direction, int steps)
+	{
+		int index = AngleTypeToIndex(direction);
+		if(index < 0)
+			return direction;
+
+		// % keeps the sign of steps, so reduce it first and add a full turn before wrapping.
+		int count = s_AngleTypeOrder.Length;
+		int turned = (index + steps % count + count) % count;
+		return s_AngleTypeOrder[turned];
 	}
 	
 	[System.Serializable]
